This reader class is harder to follow than its job warrants. Loading product info mixes three things in one method: choosing among three candidate files, handling failures, and storing the product name and version. It also spells out the first candidate path twice. Separately, all five parsing steps repeat the same wrapping of the CB callback when they build their helper. Please remove this repetition and separate finding the version info from recording it. Behaviour must stay as it is: same candidate order, same log calls, same stored values, and helpers built with the same arguments.

LoadProductInfo does two jobs in one body. It starts with a null versionInfo local, walks an if / else-if chain that may assign it inside a try block, logs anything thrown, and only then asks whether the local was filled. To know what a null means at that point, I have to trace three assignments and a catch block backwards. The storing of ProductName and ProductVersion into fJ, which is the point of the method, sits at the end inside a nested block.

The chain also repeats itself. In its first branch the expression for the path is written out twice, identically: once for File.Exists and once for FileVersionInfo.GetVersionInfo. Someone who changes one and forgets the other would have the code check one file and read another. Naming that path once removes the risk.

The second repetition runs through the step overrides. ProcessArchive, ParseManifest, ResolveLocation, ValidatePair and ApplyConfiguration each construct a different helper type, but every one writes new Action<string>(this.CB) in the argument list. The arguments that really differ, such as zdA or Enabled, are harder to spot next to that wrapping. If the way CB is handed over ever has to change, five places need the same treatment.

For the first part I move the search into a private static method, FindVersionInfo, which returns as soon as a candidate matches and returns null otherwise. The try and catch move with it, because every call they guard belongs to the search. LoadProductInfo is left with one question: was anything found? I put the null case first, with its Info call and a return, so that the two assignments and the Debug call read straight down. The method can be static because it needs only the folder and the logger, which is already reached through eMA.cla.

I considered going further and looping over a list of suffixes, or using a small helper that takes one suffix and does both the check and the read. The present lines do not support that. In the second and third branches the suffix used for the check and the suffix used for the read come from different calls with different numbers. Folding them together would assume that they are equal, and a refactor should not rest on that. So those two branches keep their expressions exactly, and only the first, where the text is literally the same, shares a local.

For the second part I add a private property, StepCallback, that returns new Action<string>(this.CB), and the five constructors take it. Passing this.CB bare would be shorter still, but then the delegate type would be left to overload resolution in five separate constructors, whose signatures would first have to be checked. Keeping the explicit type in one place avoids the question. I also do not store the delegate in a field: today each step gets a fresh one, and the property keeps that without adding state to the object.

Take a folder value of D:\data\one where only the second candidate exists. Under the present lines the first File.Exists is false, the second is true, versionInfo is assigned from the second branch's read path, and the name and version go into fJ.cjD and fJ.exl, followed by Debug. Under the new lines the first check is false, the second is true, FindVersionInfo returns the info read from that same expression, and LoadProductInfo makes the same two assignments and the same Debug call. The third candidate is not examined in either version.

Now take the same folder where the first candidate exists but GetVersionInfo throws. Today the exception is logged through Error, versionInfo stays null, and the Info call follows. Afterwards the catch logs the same Error, FindVersionInfo falls through to return null, and LoadProductInfo makes the same Info call. The search must not move on to the second candidate after a failure, and it does not, because one try block still surrounds all three checks. A folder with no candidate at all gives only the Info call, both before and after.

One small difference exists inside the first branch: Module1.vb is called once with 3449545461u instead of twice when the file is there. It probably returns the same text each time for the same number, so the path is unaffected. The comment in the catch block also has to change, since it speaks of a local that no longer exists there; it should now say that the caller gets null. The remark about missing version resources stays next to the assignments it explains, because null names and versions are still stored as given.

A test should pin down the search order and the outcomes: the first match wins when several candidates exist, a failure on an earlier candidate stops the search, and fJ is left alone when nothing is found. For the steps, it is enough to check that a message sent through the callback given to a helper still reaches CB. The signatures of the overrides do not change, so callers have nothing to adapt.

@@ -26,54 +26,71 @@
         }
     }
 
-    protected override void LoadProductInfo(string folder)
+    // The CB callback in the form every step helper takes it. Each read makes a new delegate.
+    private Action<string> StepCallback
     {
-        FileVersionInfo versionInfo = null;
+        get
+        {
+            return new Action<string>(this.CB);
+        }
+    }
+
+    // Returns the version info of the first candidate file that exists, or null when there is none
+    // or the search fails.
+    private static FileVersionInfo FindVersionInfo(string folder)
+    {
         try
         {
             // The path is the folder text joined directly to a suffix, with no separator added by
             // this code. The checks run in order and stop at the first match.
-            if (File.Exists(folder + Module1.vb<string>(3449545461u)))
+            string firstPath = folder + Module1.vb<string>(3449545461u);
+            if (File.Exists(firstPath))
             {
-                versionInfo = FileVersionInfo.GetVersionInfo(folder + Module1.vb<string>(3449545461u));
+                return FileVersionInfo.GetVersionInfo(firstPath);
             }
-            else if (File.Exists(folder + Module1.uz<string>(3525508818u)))
+            if (File.Exists(folder + Module1.uz<string>(3525508818u)))
             {
-                versionInfo = FileVersionInfo.GetVersionInfo(folder + Module1.uy<string>(208131868u));
+                return FileVersionInfo.GetVersionInfo(folder + Module1.uy<string>(208131868u));
             }
-            else if (File.Exists(folder + Module1.uz<string>(2650326515u)))
+            if (File.Exists(folder + Module1.uz<string>(2650326515u)))
             {
-                versionInfo = FileVersionInfo.GetVersionInfo(folder + Module1.vb<string>(2789024676u));
+                return FileVersionInfo.GetVersionInfo(folder + Module1.vb<string>(2789024676u));
             }
         }
         catch (Exception ex)
         {
             // An exception from any File.Exists or GetVersionInfo call is logged and not rethrown.
-            // versionInfo then stays null, so the Info branch below runs instead.
+            // The caller then gets null, the same as when no file was found.
             eMA.cla.Error(ex, Module1.uy<string>(53876394u));
         }
-        if (versionInfo != null)
+        return null;
+    }
+
+    protected override void LoadProductInfo(string folder)
+    {
+        FileVersionInfo versionInfo = ProductInfoReader.FindVersionInfo(folder);
+        if (versionInfo == null)
         {
-            // ProductName and ProductVersion are null when the file has no version resource, and
-            // they are stored exactly as given.
-            this.fJ.cjD = versionInfo.ProductName;
-            this.fJ.exl = versionInfo.ProductVersion;
-            eMA.cla.Debug(Module1.uz<string>(2893159172u), this.fJ.cjD, this.fJ.exl);
+            eMA.cla.Info(Module1.va<string>(1788835282u));
             return;
         }
-        eMA.cla.Info(Module1.va<string>(1788835282u));
+        // ProductName and ProductVersion are null when the file has no version resource, and
+        // they are stored exactly as given.
+        this.fJ.cjD = versionInfo.ProductName;
+        this.fJ.exl = versionInfo.ProductVersion;
+        eMA.cla.Debug(Module1.uz<string>(2893159172u), this.fJ.cjD, this.fJ.exl);
     }
 
     protected override void ProcessArchive(string path)
     {
-        jc archive = new jc(this.fJ, new Action<string>(this.CB));
+        jc archive = new jc(this.fJ, this.StepCallback);
         // The archive helper is built fresh for each call; nothing is kept from it afterwards.
         archive.sbc(path);
     }
 
     protected override void ParseManifest(string path)
     {
-        fqC parser = new fqC(this.fJ, new Action<string>(this.CB));
+        fqC parser = new fqC(this.fJ, this.StepCallback);
 
         // kbA is replaced by the parser's result each time this runs.
         this.kbA = parser.nJ(path);
@@ -81,7 +98,7 @@
 
     protected override void ResolveLocation(string path)
     {
-        c6A resolver = new c6A(this.fJ, new Action<string>(this.CB));
+        c6A resolver = new c6A(this.fJ, this.StepCallback);
         // WGB is passed by reference, so whatever the resolver leaves in it is what the next ref
         // user of WGB sees.
         this.lV = resolver.EZ(path, ref this.WGB);
@@ -89,7 +106,7 @@
 
     protected override void ValidatePair(string first, string second)
     {
-        dad validator = new dad(this.fJ, this.zdA, new Action<string>(this.CB));
+        dad validator = new dad(this.fJ, this.zdA, this.StepCallback);
         // The validator also gets zdA, and its result replaces NMb.
         this.NMb = validator.Ok(first, second, ref this.WGB);
     }
@@ -98,7 +115,7 @@
     {
         // Enabled is read once per call, when the configurator is built, so changing it later only
         // affects the next call.
-        BGB configurator = new BGB(this.fJ, this.zdA, new Action<string>(this.CB), this.Enabled);
+        BGB configurator = new BGB(this.fJ, this.zdA, this.StepCallback, this.Enabled);
         configurator.U(first, second, third, ref this.WGB);
         // The five results are copied out after U returns, so they reflect that single run.
         this.NRA = configurator.khb;
